The SDK message handler has grown by copying. The incoming video call and incoming audio call cases are the same twenty lines except for one flag. The two recharge result cases differ only in true or false. The "go back online" SDK call is repeated in three places. Ignored message types are scattered through the switch as empty cases. This makes it easy to fix one copy and forget the other. The switch should become shorter and easier to follow. Every message type must behave exactly as it does today: same fields, same user state, same events, same order.

The callback starts a new thread for every SDK message and switches on `type`. Most cases follow one pattern: optionally parse the payload, update some shared static fields in `RendaLiaDAL`, optionally change the user state, then publish an event. The switch has drifted into near-copies, and that is what I want to remove. Nothing that subscribers observe should change.

The clearest copy is the pair of incoming call cases. `CALL_RECV_VIDEO_CALL` and `CALL_RECV_AUDIO_CALL` both do the same work in the same order:
- build an `OnMessageCB_RecvVideoCallModel` from `data`;
- store `c.Number` and `c.JID` into `m_p2pNum` and `m_p2pJid`;
- set `m_is_audio`;
- set the state to `STATE_CALLING`;
- publish a `P2P_IncomingEventArg` with the number and an audio flag.

The only difference is the literal false or true in two places. The video copy also spells the state call with a tab and no space, which shows the two were edited separately. I will stack both labels on one case and compute `isAudio` as `type == COMMON_MESSAGE.CALL_RECV_AUDIO_CALL`. That one local then feeds both `m_is_audio` and `IsAudio`, so the stored flag and the event flag cannot disagree.

I considered a separate method taking `data` and a bool. Stacked labels are better here. The handler does not spell out the type of `data` anywhere, and a helper would have to name it. The stacked case needs no new signature and keeps the ordering in one visible block. The comment above the video case describes that ordering. I fold it into the merged case and note that only the audio flag differs.

The recharge pair gets the same treatment. `RECHANGE_SUCCESS` and `RECHANGE_FAILURE` each publish a `ReChange_ResultEventArg` and differ only in `IsSuccess`. The failure copy even carries a stray extra indent. With both labels on one case, `IsSuccess = type == COMMON_MESSAGE.RECHANGE_SUCCESS` gives true for the success label and false for the failure label, the same values as today.

Three places call `IxvoVoSDKHelper.MTalk_SetUserState(USER_STATE.STATE_ONLINE, null)`: the remote hang-up, the closed call, and the third-party answer. I will put that call in one small private static method on the class. Each site then says what it means, and the state and the null argument are written once. The delegate field `_OnMessage_CallBack` keeps its name and signature, since the SDK registration probably refers to it. The new method is private, so nothing outside the class gains or loses a name. None of the three sites used the return value of the SDK call, so calling it as a statement inside the helper discards nothing that was used before.

The `CALL_CLOSED` case uses an early `break` inside an `if` block and then calls the SDK afterwards. That `break` leaves the switch, not a loop. So the case reads "if `m_is_p2p`, do nothing, else go online", but in a roundabout shape. Inverting it to `if (!RendaLiaDAL.m_is_p2p)` around the helper call says the same thing directly. The extra braces around the case body can go as well. The comment already describes exactly this rule, so it stays, moved up to the case's new indentation.

In `MSG_SYNERGY` the accept flag is set with a false default and an `if` that flips it to true. That is simply `isAccept == "1"`. In C#, string equality with a null left side is false, not an exception, so a null extraction still yields false. The comment that says any other value, including null, leaves it false remains correct. The clear-then-online-then-publish order in that case stays, with the online call going through the helper.

The rest of the noise is the empty cases. `CONTACT_INFO_NOTIFY`, `CALL_RECV_COMMON_INFO`, `ROOM_NOTIFY_INFO`, `USER_ADAPTER`, `USER_STATUS_UPDATE`, `ROOM_WARN_CONFERE` and `COMMON_NOTIFY_INFO` each just `break`. They are interleaved with real handlers, so a reader must skip over them to follow the flow. They behave exactly like `default`. I will not delete them outright, because naming them documents that these messages are known and deliberately ignored. Instead I move all seven labels into one group stacked directly on `default`, which C# allows. The comment on `CONTACT_INFO_NOTIFY` says it is ignored "like several cases below and any type that has no case". That would become false once the cases move, so it is replaced by a comment on the group.

`USER_JID` looks empty but is not: it constructs `OnMessageCB_UserJIDModel` from `data` and then breaks. The constructor may do parsing work or record something, and I have not checked that it does not. So that case stays as its own case, untouched, and is not folded into the ignored group. Likewise `CALL_CHANGE_TO_AUDIO`, `CALL_MEDIA_CHANGE`, the contact cases, `MEMBER_INFO`, `RECV_CONFERE_INFO` and `USB_CHANGE` keep their bodies as they are. They have no duplicate partner, and this work is about the copies.

Here are two concrete inputs.

For an audio call message, the present lines parse the model, set `m_is_audio` to true, set `STATE_CALLING`, and publish with `IsAudio` true. The new lines compute `isAudio` as true because `type` equals `CALL_RECV_AUDIO_CALL`, then do the same assignments, state change and publish in the same order. A video call message gives false in both places, exactly as the literal did.

For `CALL_CLOSED` with `m_is_p2p` true, the present code breaks out before the SDK call, and the new code's negated condition skips the helper. Either way the state is untouched and no event is published. With `m_is_p2p` false, both versions end by setting the state to online.

For `MSG_SYNERGY` with an extracted value of "1", the flag is true. For "0" or null, it is false. Both versions then call `ClearCallData`, go online, and publish.

Threading is unchanged. The outer thread per message, the inner thread for conference info, the Begin and End log lines, and the immediate `MTALKERR_SUCCESS` return all stay where they are. The ordering comments about subscribers seeing updated fields remain true, because every assignment still happens before its `Publish` call within the same case.

A test should drive the callback with each merged message type and check the published argument.
- Audio and video give `IsAudio` true and false respectively, and `m_is_audio` matches.
- Recharge success and failure give `IsSuccess` true and false.
- `CALL_CLOSED` leaves the state alone when `m_is_p2p` is set and goes online when it is not.
- Each of the seven grouped types, plus an unknown value, publishes nothing and touches no shared field.

Because the work runs on a new thread, such a test has to wait for the publish (for example with an event subscriber that signals) rather than asserting right after the callback returns.

@@ -31,42 +31,28 @@
                     // On a remote hang-up, the user state goes back to online before subscribers
                     // hear of it, so their handlers already see the idle state.
                     case COMMON_MESSAGE.CALL_RECV_HANGUP:
-                        IxvoVoSDKHelper.MTalk_SetUserState(USER_STATE.STATE_ONLINE, null);
+                        SetUserStateOnline();
                         EventAggregator<P2P_HangupByOtherEventArg>.Instance.Publish(null, new P2P_HangupByOtherEventArg());
                         break;
                     case COMMON_MESSAGE.CALL_RECV_VIDEO_CALL:
+                    case COMMON_MESSAGE.CALL_RECV_AUDIO_CALL:
                         {
-                            // The caller's number and JID and the call kind are stored in shared
-                            // static fields, and the state is set to calling, all before the
-                            // incoming event is published. A subscriber that reads those fields
-                            // therefore sees this call's values.
+                            // Video and audio calls share one payload model and one flow; only
+                            // the audio flag differs. The caller's number and JID and the call
+                            // kind are stored in shared static fields, and the state is set to
+                            // calling, all before the incoming event is published. A subscriber
+                            // that reads those fields therefore sees this call's values.
+                            bool isAudio = type == COMMON_MESSAGE.CALL_RECV_AUDIO_CALL;
                             OnMessageCB_RecvVideoCallModel c = new OnMessageCB_RecvVideoCallModel(data);
                             RendaLiaDAL.m_p2pNum = c.Number;
                             RendaLiaDAL.m_p2pJid = c.JID;
-                            RendaLiaDAL.m_is_audio = false;
-
-                            IxvoVoSDKHelper.MTalk_SetUserState(	USER_STATE.STATE_CALLING,null);
-                            EventAggregator<P2P_IncomingEventArg>.Instance.Publish(null, new P2P_IncomingEventArg()
-                            {
-                                Number = c.Number,
-                                IsAudio = false
-                            });
-                        }
-                        break;
-                    case COMMON_MESSAGE.CALL_RECV_AUDIO_CALL:
-                        {
-                            // Follows the same flow as a video call and parses with the same
-                            // model, but m_is_audio and the event flag are set to true.
-                            OnMessageCB_RecvVideoCallModel c = new OnMessageCB_RecvVideoCallModel(data);
-                            RendaLiaDAL.m_p2pNum = c.Number;
-                            RendaLiaDAL.m_p2pJid = c.JID;
-                            RendaLiaDAL.m_is_audio = true;
+                            RendaLiaDAL.m_is_audio = isAudio;
 
                             IxvoVoSDKHelper.MTalk_SetUserState(USER_STATE.STATE_CALLING, null);
                             EventAggregator<P2P_IncomingEventArg>.Instance.Publish(null, new P2P_IncomingEventArg()
                             {
                                 Number = c.Number,
-                                IsAudio = true
+                                IsAudio = isAudio
                             });
                         }
                         break;
@@ -85,10 +71,6 @@
                                 c.GetP2P_MediaDevicesChangedEventArg());
                         }
                         break;
-                    // This type is accepted and ignored, like several cases below and any type
-                    // that has no case.
-                    case COMMON_MESSAGE.CONTACT_INFO_NOTIFY:
-                        break;
                     case COMMON_MESSAGE.CONTACT_UPDATA_SINGLE:
                         {
                             OnMessageCB_ContactUpdateSingleModel c = new OnMessageCB_ContactUpdateSingleModel(data);
@@ -102,18 +84,11 @@
                         }
                         break;
                     case COMMON_MESSAGE.RECHANGE_SUCCESS:
+                    case COMMON_MESSAGE.RECHANGE_FAILURE:
                         {
                             EventAggregator<ReChange_ResultEventArg>.Instance.Publish(null, new ReChange_ResultEventArg()
                             {
-                                IsSuccess = true
-                            });
-                        }
-                        break;
-                    case COMMON_MESSAGE.RECHANGE_FAILURE:
-                        {
-                                EventAggregator<ReChange_ResultEventArg>.Instance.Publish(null, new ReChange_ResultEventArg()
-                            {
-                                IsSuccess = false
+                                IsSuccess = type == COMMON_MESSAGE.RECHANGE_SUCCESS
                             });
                         }
                         break;
@@ -123,19 +98,12 @@
 
                             break;
                         }
-                    case COMMON_MESSAGE.CALL_RECV_COMMON_INFO:
-                        break;
-                    case COMMON_MESSAGE.ROOM_NOTIFY_INFO:
-                        break;
                     case COMMON_MESSAGE.CALL_CLOSED:
+                        // While m_is_p2p is set, a closed message leaves the user state
+                        // unchanged; otherwise the user goes back online.
+                        if (!RendaLiaDAL.m_is_p2p)
                         {
-                            // While m_is_p2p is set, a closed message leaves the user state
-                            // unchanged; otherwise the user goes back online.
-                            if (RendaLiaDAL.m_is_p2p)
-                            {
-                                break;
-                            }
-                            IxvoVoSDKHelper.MTalk_SetUserState(USER_STATE.STATE_ONLINE, null);
+                            SetUserStateOnline();
                         }
                         break;
 
@@ -146,10 +114,6 @@
                         RendaLiaDAL.m_payContent = RendaLiaDAL.MemberInfo.GetPayContent();
                         EventAggregator<Base_UserInfoEventArg>.Instance.Publish(null, RendaLiaDAL.MemberInfo.CreateMemberInfoEventArg());
                         break;
-                    case COMMON_MESSAGE.USER_ADAPTER:
-                        break;
-                    case COMMON_MESSAGE.USER_STATUS_UPDATE:
-                        break;
                     case COMMON_MESSAGE.RECV_CONFERE_INFO:
                         // Conference info starts one more thread, so this handler finishes before
                         // the analysis begins, and the analysis can overlap later messages.
@@ -159,29 +123,21 @@
                         });
                         t0.Start();
                         break;
-                    case COMMON_MESSAGE.ROOM_WARN_CONFERE:
-                        break;
                     case COMMON_MESSAGE.MSG_SYNERGY:
                         {
                             int startIndex = 0;
                             // IsAccept is set only when the extracted text equals "1"; any other
                             // value, including null, leaves it false.
                             string isAccept = SubStringService.SubString(data, "\"accept\":", ",", out startIndex, 0);
-                            bool isAccept_bool = false;
-                            if (isAccept == "1")
-                            {
-                                isAccept_bool = true;
-                            }
+                            bool isAccept_bool = isAccept == "1";
                             // Whatever the answer, the call data is cleared and the user goes back
                             // online before subscribers are told.
                             RendaLiaDAL.ClearCallData();
-                            IxvoVoSDKHelper.MTalk_SetUserState(USER_STATE.STATE_ONLINE, null);
+                            SetUserStateOnline();
                             EventAggregator<P2P_IncomingAcceptByThirdEventArg>.Instance.Publish(null, new P2P_IncomingAcceptByThirdEventArg() {
                                 IsAccept = isAccept_bool
                             });
                         }
-                        break;
-                    case COMMON_MESSAGE.COMMON_NOTIFY_INFO:
                         break;
                     case COMMON_MESSAGE.USB_CHANGE:
                         {
@@ -195,6 +151,14 @@
                                 null, new Dev_USBDeviceChangedEventArg());
                         }
                         break;
+                    // These types are accepted and ignored, like any type that has no case.
+                    case COMMON_MESSAGE.CONTACT_INFO_NOTIFY:
+                    case COMMON_MESSAGE.CALL_RECV_COMMON_INFO:
+                    case COMMON_MESSAGE.ROOM_NOTIFY_INFO:
+                    case COMMON_MESSAGE.USER_ADAPTER:
+                    case COMMON_MESSAGE.USER_STATUS_UPDATE:
+                    case COMMON_MESSAGE.ROOM_WARN_CONFERE:
+                    case COMMON_MESSAGE.COMMON_NOTIFY_INFO:
                     default:
                         break;
                 }
@@ -206,5 +170,11 @@
             // Success is returned as soon as the thread starts, whatever the handling later does.
             return Enums.MTALKError.MTALKERR_SUCCESS;
         };
+
+        // Every path that ends a call or a pending answer returns the user to online the same way.
+        private static void SetUserStateOnline()
+        {
+            IxvoVoSDKHelper.MTalk_SetUserState(USER_STATE.STATE_ONLINE, null);
+        }
     }
 }
